The packet classes spell out their byte layouts as hand-computed numbers. Some offsets are literals, one is worked out backwards from a field declared after it, and field lengths such as 16, 8 and 1022 are repeated as bare numbers in the getters and setters. The period table stride is a literal inside the indexer, and the bank-erase check bytes use the loop counter as the offset. The layouts should read in wire order, with each offset following from the field before it and each length named once. Every offset, size and result must stay byte-for-byte the same.

The three typed packets in this file describe fixed binary layouts, but each one does it a different way. packetUNIT_INFO lists offsets as literals: 0, 1, 5, 6, 22, 24, 26 and 30. One of them, OFS_LOGREC, is written as OFS_LOGTOT - 2, which refers forward to a constant declared on the next line. The declaration needs its own doc comment to explain that C# allows this and that it comes to 28. The header size turns up as 32 in OFS_SCREEN and again as 32 + 1022 in SIZE. The screen getter then rebuilds the screen length as SIZE - OFS_SCREEN. The unitName getter reads 16 bytes, and that 16 is a literal that only matches the gap between OFS_UNITNAME and OFS_FIRMWARE.

packetEPOCH is halfway there already. Its offsets are chained (OFS_KEY = OFS_EPOCH + 4, OFS_USER = OFS_KEY + 8 and so on), but the lengths inside the chain are bare numbers. The same 8 and 16 appear again in the key and user accessors. SIZE repeats the whole sum, 4 + 8 + 16 + 4 + 4 + 4 + (4 * 8), instead of building on OFS_DSTPERIOD. The indexer multiplies the index by a literal 8, and the constructor passes literal 0 and 4 as the start and stop positions inside an entry. packetBANK_ERASE lists 0, 8, 9 and 10 as literals. Its check property loops to a literal 8 and passes the bare loop counter as the offset, which only works because OFS_CHECK happens to be 0. The setter's comment has to admit exactly that.

None of this is wrong today, but it is fragile. To check a layout you have to do the arithmetic in your head. If one field length is changed, a literal somewhere else stays stale and nothing points to it. I want each layout to read in wire order: name each length once, start each offset from the one before it plus that field's length, and take SIZE as the last offset plus the last length. The getters and setters then use the named lengths instead of repeating numbers.

I considered a table-driven layout, such as an array of field descriptors walked at runtime, and rejected it. It turns compile-time constants into runtime data and adds indirection to every accessor. It also fits poorly with the typed properties that callers use. The packetEPOCH chain already shows the idiom this code prefers: private const int fields built from each other. Extending that pattern to lengths and to the other two classes is the smallest, most consistent step. Everything stays a constant expression, so the compiler folds it to the same numbers.

For packetUNIT_INFO I introduce lengths for connect (1), dateTime (4), unitAdr (1), unitName (16), a shared 2-byte word for the five 16-bit counters, and the screen (1022). The offsets then chain: connect 0, dateTime 0 + 1 = 1, unitAdr 1 + 4 = 5, unitName 5 + 1 = 6, firmware 6 + 16 = 22, progrRec 24, progrTot 26, logRec 28, logTot 30, screen 32. SIZE becomes 32 + 1022 = 1054, the same as before. OFS_LOGREC is now declared before OFS_LOGTOT and computed forward from OFS_PROGTOT. The backward reference goes away, and so does the doc comment that only existed to justify it. I keep short trailing comments with the resolved numbers on the offset lines, because a reader checking a wire capture wants the concrete byte positions.

The getters change only in their arguments. unitName reads LEN_UNITNAME bytes at OFS_UNITNAME, which is 16 bytes at 6 as before. screen reads LEN_SCREEN bytes at OFS_SCREEN, which is 1022 bytes at 32. SIZE - OFS_SCREEN also gave 1022, so the result is identical; its comment needs rewording because the subtraction is gone. checkSet in this class writes size = 1 for a request that carries only the connect byte. I express that as OFS_CONNECT + LEN_CONNECT, which is still the constant 1 and keeps the explanation next to it true. Because it is a constant expression, it converts to whatever integer type size has, just as SIZE already does in the other classes.

For packetEPOCH I name LEN_KEY = 8, LEN_USER = 16 and a 4-byte LEN_DWORD that the epoch, timeZone and the two bias fields share. The period table gets DSTPERIOD_COUNT = 4 and DSTPERIOD_STRIDE = 2 * LEN_DWORD = 8. The in-entry positions are OFS_DSTSTART = 0 and OFS_DSTSTOP = 4. The chain gives key 4, user 12, timeZone 28, standardBias 32, daylightBias 36 and period table 40. SIZE becomes OFS_DSTPERIOD + DSTPERIOD_COUNT * DSTPERIOD_STRIDE = 40 + 32 = 72, matching the old sum, and the 72 in the checkSet comment stays true. The INDEXED class is nested, so it can read the private constants of packetEPOCH. The indexer uses DSTPERIOD_STRIDE in place of the literal 8, and the constructor binds dstStart and dstStop to OFS_DSTSTART and OFS_DSTSTOP.

Here is one concrete check of the indexer. dstStop[2] used to compute 40 + 2 * 8 + 4 = 60. It now computes OFS_DSTPERIOD + 2 * DSTPERIOD_STRIDE + OFS_DSTSTOP = 40 + 16 + 4 = 60, so the same bytes, 60 to 63, are read or written. dstStart[0] still lands on byte 40. The program fills dstStart[i] and dstStop[i] in a loop when it sets the clock, and those writes go to exactly the same places.

The key and user accessors use LEN_KEY and LEN_USER in place of 8 and 16. The truncate-or-pad behaviour comes from contentWriteBytes and does not change. The program assigns key from a 16-byte UTF-8 string. With the length named LEN_KEY = 8, that call still stores only the first eight bytes, exactly as today. The comments that describe the padding rule get reworded to refer to the named lengths while keeping the numbers.

For packetBANK_ERASE I add LEN_CHECK = 8 and chain bank at OFS_CHECK + LEN_CHECK = 8, error at 9 and SIZE at 10. The check getter and setter loop to LEN_CHECK and address OFS_CHECK + i instead of i. With OFS_CHECK at 0, every offset is the same as before. The setter no longer depends on that coincidence, so its comment no longer needs to explain it. It only needs to say that each char is cut to its low byte and short strings are zero-padded. For example, "ERASE" still writes E, R, A, S, E into bytes 0 to 4 and zeros into 5 to 7. Bank and error still sit at 8 and 9.

What stays deliberately untouched: no offset, size, type code or exception changes value. The indexer gets no bounds check, even though DSTPERIOD_COUNT now names the table length, because adding one would change behaviour for callers. The error paths stay as they are. checkGet still throws errorBADTYPE when the type was overwritten, for example when a test sets a unit-info packet's type to PKT_EPOCH or a bank-erase packet's type to PKT_UNIT_INFO, and errorFORMAT when size is short. The packetDirectory constants and the MAX_CONTENT_SIZE limit are not touched. The UNIT_INFO size comment still compares 1054 against 1058.

The doc comments above each layout keep their concrete byte ranges, because those describe the wire format and remain accurate. I add one sentence to each saying that the offsets follow from the preceding field lengths, so a reader knows to change a length rather than an offset.

A test should pin down the wire layout independently of the constants, since the constants now derive from one another. For packetEPOCH, set epoch, key, user, the three 32-bit fields and dstStart and dstStop for all four entries to distinct values, then assert the raw content bytes at 0, 4, 12, 28, 32, 36, 40 and 60, and that size is 72. For packetUNIT_INFO, fill a 1054-byte buffer with known values and check each getter, including that screen returns 1022 bytes starting at 32 and that logRec reads bytes 28 and 29. For packetBANK_ERASE, set check to "ERASE" and bank to a value and assert bytes 0 to 9. Those tests would catch any slip in the chains, such as a length accidentally applied to the wrong field.

@@ -50,29 +50,34 @@
   {
     /// <summary>
     /// Layout: connect at 0, dateTime in bytes 1 to 4, unitAdr at 5, unitName in bytes 6 to 21,
-    /// then five 16-bit values ending at byte 31.
-    /// </summary>
+    /// then five 16-bit values ending at byte 31. Each offset is the previous offset plus the
+    /// previous field's length, so a field is resized by changing its length only.
+    /// </summary>
+    private const int LEN_CONNECT = 1;
+    private const int LEN_DATETIME = 4;
+    private const int LEN_UNITADR = 1;
+    private const int LEN_UNITNAME = 16;
+    private const int LEN_WORD = 2;
+    private const int LEN_SCREEN = 1022;
+
     private const int OFS_CONNECT = 0;
-    private const int OFS_DATETIME = 1;
-    private const int OFS_UNITADR = 5;
-    private const int OFS_UNITNAME = 6;
-    private const int OFS_FIRMWARE = 22;
-    private const int OFS_PROGREC = 24;
-    private const int OFS_PROGTOT = 26;
-    /// <summary>
-    /// C# constants may refer to ones declared later, so this resolves to 30 - 2 = 28.
-    /// </summary>
-    private const int OFS_LOGREC = OFS_LOGTOT - 2;
-    private const int OFS_LOGTOT = 30;
+    private const int OFS_DATETIME = OFS_CONNECT + LEN_CONNECT;     // 1
+    private const int OFS_UNITADR = OFS_DATETIME + LEN_DATETIME;    // 5
+    private const int OFS_UNITNAME = OFS_UNITADR + LEN_UNITADR;     // 6
+    private const int OFS_FIRMWARE = OFS_UNITNAME + LEN_UNITNAME;   // 22
+    private const int OFS_PROGREC = OFS_FIRMWARE + LEN_WORD;        // 24
+    private const int OFS_PROGTOT = OFS_PROGREC + LEN_WORD;         // 26
+    private const int OFS_LOGREC = OFS_PROGTOT + LEN_WORD;          // 28
+    private const int OFS_LOGTOT = OFS_LOGREC + LEN_WORD;           // 30
     /// <summary>
     /// The screen follows logTot, after the 32-byte header.
     /// </summary>
-    private const int OFS_SCREEN = 32;
+    private const int OFS_SCREEN = OFS_LOGTOT + LEN_WORD;           // 32
     /// <summary>
     /// A 32-byte header plus a 1022-byte screen, 1054 in total, which fits within the 1058-byte
     /// limit.
     /// </summary>
-    private const int SIZE = 32 + 1022;
+    private const int SIZE = OFS_SCREEN + LEN_SCREEN;
 
     /// <summary>
     /// Only sets the type, and size stays 0, so the getters throw errorFORMAT until a received
@@ -94,7 +99,7 @@
     {
       this.type = packetDirectory.PKT_UNIT_INFO;
       // A request carries only the connect byte, so setting any field sends a 1-byte payload.
-      this.size = 1;
+      this.size = OFS_CONNECT + LEN_CONNECT;
     }
 
     /// <summary>
@@ -140,7 +145,7 @@
       get
       {
         checkGet();
-        return this.contentReadBytes(16, OFS_UNITNAME);
+        return this.contentReadBytes(LEN_UNITNAME, OFS_UNITNAME);
       }
     }
 
@@ -194,8 +199,8 @@
       get
       {
         checkGet();
-        // SIZE - OFS_SCREEN = 1054 - 32 = 1022 bytes, copied out of the content buffer.
-        return this.contentReadBytes(SIZE - OFS_SCREEN, OFS_SCREEN);
+        // LEN_SCREEN = 1022 bytes from offset 32, copied out of the content buffer.
+        return this.contentReadBytes(LEN_SCREEN, OFS_SCREEN);
       }
     }
 
@@ -209,15 +214,28 @@
   {
     /// <summary>
     /// Layout: epoch 0 to 3, key 4 to 11, user 12 to 27, timeZone 28, standardBias 32, daylightBias
-    /// 36, then the period table from 40.
-    /// </summary>
+    /// 36, then the period table from 40. Each offset is the previous offset plus the previous
+    /// field's length.
+    /// </summary>
+    private const int LEN_KEY = 8;
+    private const int LEN_USER = 16;
+    private const int LEN_DWORD = 4;
+    /// <summary>
+    /// The period table holds DSTPERIOD_COUNT entries of DSTPERIOD_STRIDE bytes each; inside an
+    /// entry the start value sits at OFS_DSTSTART and the stop value at OFS_DSTSTOP.
+    /// </summary>
+    private const int DSTPERIOD_COUNT = 4;
+    private const int DSTPERIOD_STRIDE = 2 * LEN_DWORD;
+    private const int OFS_DSTSTART = 0;
+    private const int OFS_DSTSTOP = OFS_DSTSTART + LEN_DWORD;
+
     private const int OFS_EPOCH = 0;
-    private const int OFS_KEY = OFS_EPOCH + 4;
-    private const int OFS_USER = OFS_KEY + 8;
-    private const int OFS_TIMEZONE = OFS_USER + 16;
-    private const int OFS_STANDARDBIAS = OFS_TIMEZONE + 4;
-    private const int OFS_DAYLIGHTBIAS = OFS_STANDARDBIAS + 4;
-    private const int OFS_DSTPERIOD = OFS_DAYLIGHTBIAS + 4;
+    private const int OFS_KEY = OFS_EPOCH + LEN_DWORD;
+    private const int OFS_USER = OFS_KEY + LEN_KEY;
+    private const int OFS_TIMEZONE = OFS_USER + LEN_USER;
+    private const int OFS_STANDARDBIAS = OFS_TIMEZONE + LEN_DWORD;
+    private const int OFS_DAYLIGHTBIAS = OFS_STANDARDBIAS + LEN_DWORD;
+    private const int OFS_DSTPERIOD = OFS_DAYLIGHTBIAS + LEN_DWORD;
 
     /// <summary>
     /// Exposes one column of the period table at OFS_DSTPERIOD: entry i takes 8 bytes, with the
@@ -235,8 +253,8 @@
       }
 
       /// <summary>
-      /// Offset is 40 + index * 8 + offset; for example, dstStop[2] reads bytes 40 + 16 + 4 = 60 to
-      /// 63.
+      /// Offset is OFS_DSTPERIOD + index * DSTPERIOD_STRIDE + offset, that is 40 + index * 8 +
+      /// offset; for example, dstStop[2] reads bytes 40 + 16 + 4 = 60 to 63.
       /// </summary>
       public uint this[int index]
       {
@@ -245,12 +263,12 @@
           // A nested class can call the enclosing packet's private checks, so indexed access
           // follows the same type and size rules as the other fields.
           main.checkGet();
-          return main.contentReadUInt32(OFS_DSTPERIOD + index * 8 + this.offset);
+          return main.contentReadUInt32(OFS_DSTPERIOD + index * DSTPERIOD_STRIDE + this.offset);
         }
         set
         {
           main.checkSet();
-          main.contentWriteUInt32(value, OFS_DSTPERIOD + index * 8 + this.offset);
+          main.contentWriteUInt32(value, OFS_DSTPERIOD + index * DSTPERIOD_STRIDE + this.offset);
         }
       }
 
@@ -259,17 +277,17 @@
     public INDEXED dstStop;
 
     /// <summary>
-    /// 4 + 8 + 16 + 4 + 4 + 4 + 32 = 72 bytes, which covers the four 8-byte period entries.
-    /// </summary>
-    private const int SIZE = 4 + 8 + 16 + 4 + 4 + 4 + (4 * 8);
+    /// 40 + 4 * 8 = 72 bytes: the table offset plus the four 8-byte period entries.
+    /// </summary>
+    private const int SIZE = OFS_DSTPERIOD + DSTPERIOD_COUNT * DSTPERIOD_STRIDE;
 
     public packetEPOCH()
     {
       this.type = packetDirectory.PKT_EPOCH;
       // Both indexers are bound to this packet, so they read and write its content buffer
       // directly.
-      this.dstStart = new INDEXED(this, 0);
-      this.dstStop = new INDEXED(this, 4);
+      this.dstStart = new INDEXED(this, OFS_DSTSTART);
+      this.dstStop = new INDEXED(this, OFS_DSTSTOP);
     }
 
     private void checkGet()
@@ -291,14 +309,14 @@
       get
       {
         checkGet();
-        return this.contentReadBytes(8, OFS_KEY);
-      }
-      set
-      {
-        checkSet();
-        // Copies at most 8 bytes; a shorter array is padded with zeros, and any extra bytes are
-        // ignored.
-        this.contentWriteBytes(value, 8, OFS_KEY);
+        return this.contentReadBytes(LEN_KEY, OFS_KEY);
+      }
+      set
+      {
+        checkSet();
+        // Copies at most LEN_KEY (8) bytes; a shorter array is padded with zeros, and any extra
+        // bytes are ignored.
+        this.contentWriteBytes(value, LEN_KEY, OFS_KEY);
       }
     }
 
@@ -307,13 +325,13 @@
       get
       {
         checkGet();
-        return this.contentReadBytes(16, OFS_USER);
-      }
-      set
-      {
-        checkSet();
-        // Same rule with 16 bytes: pads with zeros or drops the excess.
-        this.contentWriteBytes(value, 16, OFS_USER);
+        return this.contentReadBytes(LEN_USER, OFS_USER);
+      }
+      set
+      {
+        checkSet();
+        // Same rule with LEN_USER (16) bytes: pads with zeros or drops the excess.
+        this.contentWriteBytes(value, LEN_USER, OFS_USER);
       }
     }
 
@@ -379,12 +397,14 @@
   public class packetBANK_ERASE : packet
   {
     /// <summary>
-    /// Layout: 8 check bytes from 0, bank at 8, error at 9, 10 bytes in total.
-    /// </summary>
+    /// Layout: 8 check bytes from 0, bank at 8, error at 9, 10 bytes in total. Each offset is the
+    /// previous offset plus the previous field's length.
+    /// </summary>
+    private const int LEN_CHECK = 8;
     private const int OFS_CHECK = 0;
-    private const int OFS_BANK = 8;
-    private const int OFS_ERROR = 9;
-    private const int SIZE = 10;
+    private const int OFS_BANK = OFS_CHECK + LEN_CHECK;
+    private const int OFS_ERROR = OFS_BANK + 1;
+    private const int SIZE = OFS_ERROR + 1;
 
     public packetBANK_ERASE()
     {
@@ -409,18 +429,18 @@
       {
         checkGet();
         StringBuilder sb = new StringBuilder();
-        for(int i = 0; i < 8; i++)
-          sb.Append((char)this.contentReadByte(i));
+        for(int i = 0; i < LEN_CHECK; i++)
+          sb.Append((char)this.contentReadByte(OFS_CHECK + i));
         return sb.ToString();
       }
       set
       {
         checkSet();
-        for(int i = 0; i < 8; i++)
+        for(int i = 0; i < LEN_CHECK; i++)
         {
-          // The loop index is also the offset, since OFS_CHECK is 0; each char is cut to its low
-          // byte, so "ERASE" becomes 5 bytes plus 3 zeros.
-          this.contentWriteByte((byte)((i < value.Length) ? value[i] : 0), i);
+          // Each char is cut to its low byte and short strings are padded with zeros, so "ERASE"
+          // becomes 5 bytes plus 3 zeros.
+          this.contentWriteByte((byte)((i < value.Length) ? value[i] : 0), OFS_CHECK + i);
         }
       }
     }
